After a paste into a table, the result can only put the caret in the cell that the paste place itself names. Code that knows a better cell, such as the last one filled, should be able to ask for that cell instead. Results for existing places must stay the same.

For a table cross or a table vertical line, the present code takes the table pointer, column and row out of the `RSTablePlace`, has `buildCaretForTableCell` work out the caret, and wraps it with `ResultHelper.createWithCaret`. The column and row always come from the place. `buildCaretForTableCell` already accepts any column and row, but it is private, so a caller who wants the caret in another cell of the same table has no way to ask for it.

I add a public `buildForTableCell` that takes the report, the shape, the table pointer, a column and a row, and returns the finished result. The alternative is to make `buildCaretForTableCell` public, but then each caller would have to combine caret, report and shape itself, which is this class's job. Extra parameters on `build` would be worse, because they would mean nothing for a plain caret or a chart. Both table branches go through the new method, so a named cell and a cell taken from a place cannot drift apart.

Take a paste at a table cross with column 1 and row 0 that fills two columns and two rows. Today `build` gives a caret in column 1, row 0, and it still does, since the same values reach the same helper. The caller can now also pass column 2 and row 1 with the same table pointer and get the caret at the start of that last cell. `Paste` calls `build` with `ManipShape.EMPTY`, and that call compiles and behaves as before.

The order of the two integers is easy to get wrong, so the comment says that the column comes first, as in the helper. It also says that an index past the end means the last column or row. A test should pin that down through the new method, check that column 2, row 1 is not swapped, and confirm that both table place kinds give the same caret as a direct request for their own cell.

@@ -44,10 +44,10 @@
 				result = ResultHelper.createWithCaret(report, shape, RSCaret.create(contentPtr, CaretHelper.createSuffixAtBeginOfContent(content)));
 			} else if (place.isTableCross()) {
 				RSTablePlace tablePlace = place.asTableCross();
-				result =  ResultHelper.createWithCaret(report, shape, buildCaretForTableCell(report, tablePlace.getTablePtr(), tablePlace.getCol(), tablePlace.getRow()));
+				result = buildForTableCell(report, shape, tablePlace.getTablePtr(), tablePlace.getCol(), tablePlace.getRow());
 			} else if (place.isTableVLine()) {
 				RSTablePlace tablePlace = place.asTableVLine();
-				result = ResultHelper.createWithCaret(report, shape, buildCaretForTableCell(report, tablePlace.getTablePtr(), tablePlace.getCol(), tablePlace.getRow()));
+				result = buildForTableCell(report, shape, tablePlace.getTablePtr(), tablePlace.getCol(), tablePlace.getRow());
 			} else if (place.isChart()) {
 				result = ResultHelper.createEmpty(report);
 			} else {
@@ -59,7 +59,16 @@
 
 
 		/// <summary>
-		/// Both table place kinds use this method: it goes down into cell (row, col) of the table
+		/// Builds the result with the caret in a table cell that the caller names itself, for
+		/// instance the last cell a paste has filled. ptr points at the table in the given report.
+		/// The column comes before the row; an index past the end means the last column or row.
+		/// </summary>
+		public static NewManipResult buildForTableCell(ReportSchema report, ManipShape shape, genrap.reportschema.selAndPtrs.RSContentElemPtr ptr, int col, int row) {
+			return ResultHelper.createWithCaret(report, shape, buildCaretForTableCell(report, ptr, col, row));
+		}
+
+		/// <summary>
+		/// All table results get their caret here: it goes down into cell (row, col) of the table
 		/// at ptr's position and puts the caret at the start of that cell's content.
 		/// </summary>
 		private static RSCaret buildCaretForTableCell(ReportSchema report, genrap.reportschema.selAndPtrs.RSContentElemPtr ptr, int col, int row) {
